Every server packet for the slot table, and every read or write of another player's data, does more work than it needs. The same key is searched for two or three times in a row, and each packet handler is reached through a needless extra call. This happens continuously during play, so the cost should be cut to what one access requires. Callers must see the same results: unknown packet types and unknown players are still logged as now, a newer player entry still replaces an older one, and a missing handler is still refused at registration, now with an ArgumentNullException.

The path I care about is the one every packet takes. onSvrPachiSlotCtrlResponse asks _pachiSlot_ctrl_response_func whether it contains the packet type and then indexes the same dictionary with the same type to fetch the handler. Each of those steps hashes the key and walks a bucket, so a recognised packet pays for two searches where the first already had the answer. getPlayerData follows the same pattern with net_id, and the table code in the main class calls it for network objects, so it probably runs often as well.

There is a second cost that only shows in the registration method. setNetPachiSlotCtrlCallbackFunc does not store pCallbackFunc. It stores pCallbackFunc.Invoke, which builds a new ResponseFun whose target is the first one. The dispatcher then calls the outer delegate, which calls the inner one, which finally calls the handler. The parameter is already a ResponseFun and the method adds it to a dictionary that accepts one, so the wrapper buys nothing and charges every packet for it.

For the two reads, TryGetValue is the natural fit, because it reports presence and hands back the value from one search. I considered replacing the handler dictionary with an array indexed by packet type, which would avoid hashing altogether. That would need a size and a bounds rule for types nobody has registered, while the dictionary already sends those to the error log. The smaller step removes the waste and keeps that rule as it is.

addPlayerData is the most wasteful for a single call. With a stale entry for net id 7 it runs ContainsKey, Remove and Add, which is three searches, and with no entry for 7 it runs two. Assigning through the indexer overwrites or inserts in one search. The only thing the existence test still has to serve is the warning, which is written only when GameConfig.DEBUG is on, so I put that flag first in the condition. With the flag off, both cases cost one search; with it on, they cost two, and the stale case still warns before the new data goes in.

Taking a packet of type 5 with a registered handler as an example, the present lines do two searches and two delegate calls, and the new ones do one search and one delegate call. For type 6 with no handler registered, the present lines do one failed search and reach the else branch, and the new lines do exactly the same, with the same 尚未註冊 message. For getPlayerData with an unknown net id 9, the result is still one failed search, the unknow key error and null.

Dropping the wrapper has one side effect that needs care. Today a null pCallbackFunc fails while the second delegate is being made, probably with a NullReferenceException, so it never enters the dictionary. Stored directly, a null would be accepted quietly and blow up only when the first matching packet arrived. I therefore check for it before the Add and throw ArgumentNullException. The failure stays at registration and only the exception type can differ. A repeated recv_type still throws from Add, because I keep Add there and do not use the indexer.

A player entry whose stored value is null also behaves as before. ContainsKey is true for it today and the indexer returns null without logging; TryGetValue likewise returns true and yields null. That is why I test the boolean result and not the value, since testing the value would start logging an error for an entry that exists.

Tests should pin down behaviour and not speed. A registered handler runs exactly once per packet with the same prt, an unregistered type runs none, and registering a type twice throws. Adding data twice for one net id returns the second object from getPlayerData, and an unknown id returns null. Registering null should throw straight away and leave that type unregistered. I have no measurements; the case rests on the count of searches and calls, and the gain per packet is modest but costs no extra state to keep.

@@ -268,13 +268,11 @@
 	/// </param>
 	public void addPlayerData(uint net_id, cs_player_data player_data)
 	{
-		// Replaces a stale entry, because Dictionary.Add throws on a duplicate key.
-		if(_pachiSlot_player_data.ContainsKey(net_id))
-		{
-			if(GameConfig.DEBUG) Debug.LogWarning("其他玩家資訊尚未被清除");
-			_pachiSlot_player_data.Remove(net_id);
-		}
-		_pachiSlot_player_data.Add(net_id, player_data);
+		// The indexer overwrites a stale entry in one lookup; the existence check serves only the
+		// debug warning.
+		if(GameConfig.DEBUG && _pachiSlot_player_data.ContainsKey(net_id))
+			Debug.LogWarning("其他玩家資訊尚未被清除");
+		_pachiSlot_player_data[net_id] = player_data;
 	}
 
 	/// <summary>
@@ -301,12 +299,14 @@
 			return null;
 		}
 		
-		if(!_pachiSlot_player_data.ContainsKey(net_id))
+		// One lookup tells whether the player is known and fetches the data.
+		cs_player_data other_player_data;
+		if(!_pachiSlot_player_data.TryGetValue(net_id, out other_player_data))
 		{
 			Debug.LogError(string.Format("_pachislot_player_data unknow key {0}", net_id));
-			return null;	
-		}
-		return _pachiSlot_player_data[net_id];
+			return null;
+		}
+		return other_player_data;
 
 	}
 
@@ -339,9 +339,13 @@
 
 	public void setNetPachiSlotCtrlCallbackFunc(int recv_type, ResponseFun pCallbackFunc)
 	{
+		// A null handler is refused here, not when its first packet arrives.
+		if(pCallbackFunc == null)
+			throw new ArgumentNullException("pCallbackFunc");
+
 		// Dictionary.Add throws on a repeated recv_type, so registration must run once per
-		// instance.
-		_pachiSlot_ctrl_response_func.Add(recv_type, pCallbackFunc.Invoke);
+		// instance. The handler is stored as passed, so a packet costs one delegate call.
+		_pachiSlot_ctrl_response_func.Add(recv_type, pCallbackFunc);
 	}
 
 	/// <summary>
@@ -356,8 +360,9 @@
 	public void onSvrPachiSlotCtrlResponse(int pachiSlot_ctrl_prtType, FlashResponseBase prt)
 	{
 		// Unregistered packet types are logged, not thrown.
-		if(_pachiSlot_ctrl_response_func.ContainsKey(pachiSlot_ctrl_prtType))
-			_pachiSlot_ctrl_response_func[pachiSlot_ctrl_prtType](prt);
+		ResponseFun pResponseFunc;
+		if(_pachiSlot_ctrl_response_func.TryGetValue(pachiSlot_ctrl_prtType, out pResponseFunc))
+			pResponseFunc(prt);
 		else
 			Debug.LogError(string.Format("onSvrPachiSlotCtrlResponse 尚未註冊[{0}]", pachiSlot_ctrl_prtType));
 	}
